The menu tests reach into the music manager's audio sources by raw position in three different tests, and each spot repeats the same component lookup and knows on its own that index 0 is the music and index 1 takes the click sounds. The tests should say which sound they mean, keep that layout knowledge in one place, and fail with a clear check if the manager holds fewer than two sources.

Today the first main-menu test stores `MusicManager.Instance.GetComponents<AudioSource>()` in a local array and reads `music[0]` for the menu clip and `music[1]` for the click count. The test for effects turned off repeats the full lookup and indexes `[1]`, and the options toggle test repeats it again and indexes `[0]`. Besides the two inline comments in the first test, the only explanation of what those numbers mean is the comment at the top of the file. So a reader has to remember the order, and if the order ever changed, three scattered indexes would need the same fix. The name `music` for the whole array is also misleading, since its second element is the click source, not music.

I want one small static helper in the file that names the two sources, `Music` and `Clicks`, and does the lookup and indexing behind them. A base-class member on `GameTest` would also work, but that class lives elsewhere and probably serves other suites that have no music manager. A private helper in each test class would split the same knowledge between `MainMenuTests` and `OptionsTests`. A static class placed before both classes keeps it local to these menu tests. It uses only `MusicManager.Instance`, `GetComponents<AudioSource>` and xunit's `Assert`, which the file already uses.

The helper also turns the "at least two sources" claim from the header comment into a real check. Before it indexes, it asserts `sources.Length >= 2`. This does not loosen anything. A manager with a single source fails now with an `IndexOutOfRangeException` at the point where `music[1]` is read. With the helper it fails on an assertion that names the actual expectation. The header comment still holds as written.

In the first test I keep both sources in locals, fetched once right after `Start()`, the same way the array is fetched once today. Later reads of `isPlaying`, `clip.name` and `oneShots` therefore hit the same objects as before, even across the scene loads caused by the clicks. The two inline comments that mention "first source" and "second source" are reworded to match the new names, so they stay true. The other two tests can read the properties inline, because they do a single read each.

With the usual two sources, `MenuSounds.Music` returns the element at 0 and `MenuSounds.Clicks` returns the element at 1. After one click on "Options", `clicks.oneShots` is 1, exactly as `music[1].oneShots` is today. With effects off it stays 0, and after toggling music off `MenuSounds.Music.isPlaying` is false. With only one source, the old first test gets past the menu-clip checks and throws at the click count. The new one fails the length assertion as soon as `Music` is fetched, before any click.

@@ -7,21 +7,45 @@
 using UnityEngine;
 using Xunit;
 
+static class MenuSounds
+{
+    static AudioSource Source(int index)
+    {
+        var sources = MusicManager.Instance.GetComponents<AudioSource>();
+        // The music manager must hold at least the music source and the click source.
+        Assert.True(sources.Length >= 2);
+        return sources[index];
+    }
+
+    // The first source plays the menu music.
+    public static AudioSource Music
+    {
+        get { return Source(0); }
+    }
+
+    // The second source takes the one-shot click sounds.
+    public static AudioSource Clicks
+    {
+        get { return Source(1); }
+    }
+}
+
 public class MainMenuTests : GameTest
 {
     [Fact]
     public void ButtonsLeadToTheirScenesAndQuitEndsTheRun()
     {
         Start();
-        var music = MusicManager.Instance.GetComponents<AudioSource>();
-        // At start the first source is already playing the clip named "menu".
-        Assert.True(music[0].isPlaying);
-        Assert.Equal("menu", music[0].clip.name);
+        var music = MenuSounds.Music;
+        var clicks = MenuSounds.Clicks;
+        // At start the music source is already playing the clip named "menu".
+        Assert.True(music.isPlaying);
+        Assert.Equal("menu", music.clip.name);
 
         Click("Options");
         Assert.Equal("options", Application.loadedLevelName);
-        // A single button click gives one click sound on the second source.
-        Assert.Equal(1, music[1].oneShots);
+        // A single button click gives one click sound on the click source.
+        Assert.Equal(1, clicks.oneShots);
         Click("Back");
         Click("Survival");
         Assert.Equal("ship_select", Application.loadedLevelName);
@@ -65,7 +89,7 @@
         Options.Instance.Effects = false;
         Click("Options");
         // With sound effects off, a click plays no one-shot.
-        Assert.Equal(0, MusicManager.Instance.GetComponents<AudioSource>()[1].oneShots);
+        Assert.Equal(0, MenuSounds.Clicks.oneShots);
     }
 }
 
@@ -80,7 +104,7 @@
         Click("Music");
         Click("Hide menu button");
         Assert.False(Drawn("Music").On);
-        Assert.False(MusicManager.Instance.GetComponents<AudioSource>()[0].isPlaying);
+        Assert.False(MenuSounds.Music.isPlaying);
         Key(KeyCode.Escape);
         Assert.Equal("main", Application.loadedLevelName);
 
